Modifier chords in Tap mode don't check that the combo was actually made. A tap fires whenever the modifier happens to be held at the moment the button is released. So pressing the button first and the modifier second (for anything but SwitchEquipment) fires the chord, along with the button's own tap and the modifier's own action. Letting go of both in the same frame after a real combo fires nothing at all.

SwitchEquipment's tap and hold are also timed from the button press, not from when the pair formed.

A chord's tap should count only when its combo formed, and its timing should start from that moment.

The resolver tracks a per-action `combo` flag for chords with a modifier. The flag becomes true when the button goes down while the modifier is already held, or, for SwitchEquipment only, when the modifier goes down while the button is held. It stays true while both are down. Press and Hold modes use this flag: Press requires `combo[a]`, and Hold requires it plus `Timed`. Tap mode ignores it. The call is `Tapped(button, now, a, PhysicalState.Down(modifier))`, so the only thing that decides whether a release counts is whether the modifier is physically down on the release frame.

That gate is wrong in both directions. Take a chord X of M+B in Tap mode that is not SwitchEquipment, a plain Tap chord Y on B, and a Press-mode action of M's own. At t=0 the user presses B, at 0.1 presses M, and at 0.2 releases B. `combo[X]` never forms, because B was not just pressed while M was down. So `modifierUsed[M]` and `ownedByCombo[B]` stay false. On the release frame `Down(M)` is true, so X pulses. Y's gate, `!ownedByCombo[b] && !modifierUsed[b]`, is also true, so Y pulses too. When M is later let go, its own action fires as well, since `modifierUsed[M]` was never set. One gesture produces three actions.

The opposite case is a real combo: press M, press B, then let both go in the same frame within the tap time. The combo formed and set `modifierUsed[M]`, so M's own action is rightly suppressed. But `Down(M)` is false on the release frame, so X does not pulse either, and nothing fires. The same happens whenever the user lifts the modifier a moment before the button. With the key-item chords on the wrist panel that is an easy slip.

The timing has a related weakness. `Timed` and `Tapped` both measure from `pressedAt[button]`. For every chord except SwitchEquipment the combo can only form on the button's press frame, so that is the same moment. SwitchEquipment can form later, when its modifier arrives. Suppose B goes down at t=0 and M at t=1.0. In Hold mode, `now - pressedAt[B]` is already 1.0 when the combo forms, so the hold fires at once instead of after `TapTime`. In Tap mode, releasing B at 1.2 is a quick tap of the pair but reads as 1.2 seconds held, so no tap.

My fix keeps, per action, two facts about the combo. One is whether it has formed since its button was last pressed. The other is when it last formed. The formed flag is cleared on the button's `JustPressed` frame, before the combo is evaluated, so a combo formed on that same frame still sets it. It is set, along with the start time, on the frame `combo[a]` goes from false to true. That needs the old value kept before the reassignment.

A Tap chord with a modifier is then allowed to pulse only when that flag is set. It is measured from the combo's start. A Hold chord with a modifier is measured from the same start. Plain chords keep measuring from `pressedAt[b]` with their existing gates.

To serve both callers, `Timed` takes a start time instead of a button. `Tapped` takes the release flag and a start time instead of looking up the button itself. Both are private, so nothing elsewhere depends on their shapes.

I considered a narrower repair: passing `combo[a]` into `Tapped` in place of `Down(modifier)`. That does not work. On the release frame the button is up, so `both` is false and `combo[a]` has already been reset to false. Every combo tap would be lost. Reading `ownedByCombo[button]` is closer, since it survives until the next press. But it is per button, not per chord. If B serves two chords with different modifiers and only the first combo formed, the second would still be allowed to tap whenever its modifier happened to be down. A per-action flag keeps each chord honest. The start time has to be per action for the same reason.

With the new lines, the first example gives this. B at 0, M at 0.1, release B at 0.2: X's formed flag is false, so X stays silent. Y taps, as any quick tap of B does. M's own action fires on M's release, because no combo used it. That matches what the same gesture already does when X is in Press mode. M then B, both released together at 0.2: the flag was set at the combo, and 0.2 - 0.0 is under 0.4, so X pulses. M's own action stays suppressed. For SwitchEquipment with B at 0 and M at 1.0, the start becomes 1.0. In Hold mode it fires from 1.4, not at once. In Tap mode a release of B at 1.2 gives 0.2 < 0.4 and pulses.

Several cases stay as they were. For modifier chords other than SwitchEquipment, the start time equals `pressedAt[button]`, so their Hold timing is unchanged. The bookkeeping for `modifierUsed` and `ownedByCombo` is unchanged, so buttons are still owned by a combo until released. A combo that forms, then loses its modifier while the button is still held, still counts as a tap if the button is released within `TapTime` of the combo forming. The user did make the pair.

For SwitchEquipment, a second formation within one button press moves the start time forward, for example by lifting M and pressing it again while B stays down. So the tap window follows the latest pairing, which is what a user pressing the pair again would expect.

The class comment describes when a chord fires. I am extending it to say that taps and holds are timed from the combo and that a tap needs the combo. I am also updating the comments on the two helpers so they describe a start time rather than a button.

Callers only read `IsActive` and `JustActivated` and the hint text, and none of those change shape. The wrist panel's "Used" and element flashes come from `JustActivated`, so they follow the corrected pulses automatically.

Tests should pin down the cases above. A button pressed before its modifier, then released quickly, must not fire the modifier chord in Tap mode. Modifier and button released on the same frame after a real combo must fire it exactly once. A SwitchEquipment hold begun button-first must wait `TapTime` from the modifier's press. A plain tap on the chord's button must still be suppressed after a combo.

@@ -6,8 +6,9 @@
     // Turns the physical state into each action's state, once a frame, from the BindingDefs' Current
     // chords. A chord with a modifier fires when its button is pressed while the modifier is held
     // (either order for SwitchEquipment, the game's own pair); its button then fires nothing else
-    // until released. A button that some chord uses as its modifier fires its own action when
-    // released without a combo.
+    // until released. Its tap and hold are timed from when that combo formed, and a tap counts only
+    // if the combo formed during that press of its button. A button that some chord uses as its
+    // modifier fires its own action when released without a combo.
     internal static class BindingResolver
     {
         /// <summary>Longest press, in seconds, that still counts as a tap; a hold starts here.</summary>
@@ -18,7 +19,10 @@
         private const int Inputs = PhysicalState.Count;
         private static readonly int Actions = System.Enum.GetValues(typeof(BindAction)).Length;
         private static readonly bool[] active = new bool[Actions], wasActive = new bool[Actions], combo = new bool[Actions];
-        private static readonly float[] pulseUntil = new float[Actions];
+        // Per chord with a modifier: whether its combo has formed since its button was last pressed,
+        // and when it last formed.
+        private static readonly bool[] comboFormed = new bool[Actions];
+        private static readonly float[] pulseUntil = new float[Actions], comboAt = new float[Actions];
         private static readonly float[] pressedAt = new float[Inputs];
         private static readonly bool[] modifierUsed = new bool[Inputs], ownedByCombo = new bool[Inputs], isModifier = new bool[Inputs];
 
@@ -67,11 +71,18 @@
                 if (!d.Current.HasModifier) continue;
                 PhysicalInput button = Hand(d.Current.Button), modifier = Hand(d.Current.Modifier);
                 int a = (int)d.Action;
+                if (PhysicalState.JustPressed(button)) comboFormed[a] = false;
                 bool both = PhysicalState.Down(button) && PhysicalState.Down(modifier);
+                bool was = combo[a];
                 combo[a] = both && (combo[a] || PhysicalState.JustPressed(button)
                     || (d.Action == BindAction.SwitchEquipment && PhysicalState.JustPressed(modifier)));
+                if (combo[a] && !was) { comboFormed[a] = true; comboAt[a] = now; }
                 if (combo[a]) { modifierUsed[(int)modifier] = true; ownedByCombo[(int)button] = true; }
-                active[a] = d.Current.Mode == ChordMode.Tap ? Tapped(button, now, a, PhysicalState.Down(modifier)) : combo[a] && Timed(d.Current.Mode, button, now);
+                // Timed from the combo, which for SwitchEquipment can form after its button went down;
+                // a tap needs the combo, not just the modifier held at the release.
+                active[a] = d.Current.Mode == ChordMode.Tap
+                    ? Tapped(PhysicalState.JustReleased(button), comboAt[a], now, a, comboFormed[a])
+                    : combo[a] && Timed(d.Current.Mode, comboAt[a], now);
             }
 
             foreach (BindingDef d in BindingActions.All)
@@ -86,9 +97,9 @@
                     active[a] = now < pulseUntil[a];
                 }
                 else if (d.Current.Mode == ChordMode.Tap)
-                    active[a] = Tapped(button, now, a, !ownedByCombo[b] && !modifierUsed[b]);
+                    active[a] = Tapped(PhysicalState.JustReleased(button), pressedAt[b], now, a, !ownedByCombo[b] && !modifierUsed[b]);
                 else
-                    active[a] = PhysicalState.Down(button) && !ownedByCombo[b] && !(isModifier[b] && modifierUsed[b]) && Timed(d.Current.Mode, button, now);
+                    active[a] = PhysicalState.Down(button) && !ownedByCombo[b] && !(isModifier[b] && modifierUsed[b]) && Timed(d.Current.Mode, pressedAt[b], now);
             }
             KeyItemPanel();
         }
@@ -119,14 +130,14 @@
             flashEnds = Time.unscaledTime + 1.5f;
         }
 
-        // Press: held. Hold: held past the tap time.
-        private static bool Timed(ChordMode mode, PhysicalInput button, float now) =>
-            mode != ChordMode.Hold || now - pressedAt[(int)button] >= TapTime;
+        // Press: held. Hold: held past the tap time since the start (the button's press or the combo's forming).
+        private static bool Timed(ChordMode mode, float since, float now) =>
+            mode != ChordMode.Hold || now - since >= TapTime;
 
-        // A release within the tap time starts the pulse.
-        private static bool Tapped(PhysicalInput button, float now, int action, bool allowed)
+        // An allowed release within the tap time of the start starts the pulse.
+        private static bool Tapped(bool released, float since, float now, int action, bool allowed)
         {
-            if (allowed && PhysicalState.JustReleased(button) && now - pressedAt[(int)button] < TapTime) pulseUntil[action] = now + PulseLength;
+            if (allowed && released && now - since < TapTime) pulseUntil[action] = now + PulseLength;
             return now < pulseUntil[action];
         }
     }
